A display's pages can't be reordered. They stay in the order they were created, and the only way to change that is to remove a page and create a new one. The new page comes back with a fresh empty caption, so its id and text are lost. Callers need to move an existing page to a chosen position without rebuilding it.

Today the display keeps its pages in the private `_pages` list. `CreatePage` appends to it, `RemovePage` drops the first matching entry, and `Pages` hands out an array copy in list order. The comment on the field spells out the consequence: insertion order is the order `Pages` returns, and a page that is removed and created again goes to the end. There is no operation that changes a page's position. The array from `Pages` is a copy, so rearranging it does nothing to the display. Putting a page first therefore means removing it and calling `CreatePage`. That returns a different page object with an empty `DisplayCaption`, so the caller has to copy everything over by hand.

I want a `MovePage(IDisplayPage page, int newIndex)` method on the class. It finds the page with `IndexOf`, takes it out with `RemoveAt`, and puts the same object back with `Insert` at `newIndex`. The page keeps its identity and caption. I considered an overload of `CreatePage` that takes a position, but that only helps new pages, not ones that already exist. Exposing the list itself would break the rule that pages are added only through `CreatePage`. Moving the existing object keeps that rule intact.

For a page that is not on this display, I follow the tone of `RemovePage`, which silently ignores unknown pages. `MovePage` leaves the list unchanged and returns false, so the caller can still tell nothing happened. An index outside the list is a caller mistake, so it throws `ArgumentOutOfRangeException`. The valid range is 0 to `_pages.Count - 1`, checked before anything is removed. After `RemoveAt` the list is one shorter, so inserting at any index in that range is legal. The page ends up exactly at `newIndex` in the final order. Moving a page onto its own index removes and reinserts it in the same spot and returns true.

Two examples with pages A, B, C in creation order. `MovePage(C, 0)` gives C, A, B. `MovePage(A, 2)` gives B, C, A. Today neither order can be reached with the original page objects. `MovePage(A, 3)` throws, and `MovePage(X, 0)` for a foreign page returns false with the order untouched.

The field comment has to change, because the order is no longer strictly creation order. New pages still go to the end, but `MovePage` can rearrange them. Nothing else changes. `CreatePage`, `RemovePage` and `Pages` behave as before, and the code that creates the display or sets its `ObjectId` and `DisplayType` is unaffected. A test should check that the moved object is reference-equal to the original and that its caption survives. It should also cover both boundary indices 0 and `Count - 1`, the throw at `Count` and at -1, and the false return for a page belonging to another display.

@@ -25,7 +25,7 @@
         IDisplayType _displayType;
         /// <summary>
         /// Insertion order is the order Pages returns, so a page removed and created again goes to
-        /// the end.
+        /// the end. MovePage can later change a page's position without replacing the page.
         /// </summary>
         List<IDisplayPage> _pages;
 
@@ -59,6 +59,29 @@
             // List.Remove drops the first entry equal to the given page; a page not in the list
             // leaves it unchanged and raises no error.
             _pages.Remove(page);
+        }
+
+        /// <summary>
+        /// Moves an existing page so that it ends up at newIndex in the order Pages returns. The
+        /// page object, including its caption, is kept as it is.
+        /// </summary>
+        /// <returns>False if the page is not on this display; the order is then unchanged.</returns>
+        public bool MovePage(IDisplayPage page, int newIndex)
+        {
+            int oldIndex = _pages.IndexOf(page);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+
+            if (newIndex < 0 || newIndex >= _pages.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex", "The page index must lie between 0 and the number of pages minus one.");
+            }
+
+            _pages.RemoveAt(oldIndex);
+            _pages.Insert(newIndex, page);
+            return true;
         }
 
         public LHMISymbolLibrary SymbolLibrary { get => _symbolLibrary; set => _symbolLibrary = value; }
